When `SecsItemCodec.Decode` rejects a message, the exception says what kind of fault it found but not where. In a nested SECS-II message with many items, that leaves someone counting bytes by hand to find the bad one. Decoding failures should give the byte position of the offending item, or of the first surplus byte when there is trailing data. Where a length or count does not fit, the message should also state the declared and remaining amounts. Callers should be able to read the position as an integer from the exception's `Data` under `SecsItemCodec.ErrorOffsetKey`. The exception type and the existing message wording must stay, with the new details following that wording.

The decoder already tracks everything needed to locate a fault. The private `Decode` reads through a span with a shared `offset`, so whenever it throws it knows how far into the input it is. None of that reaches the caller. Messages such as "SECS-II item body is shorter than declared length." name the rule that was broken and stop there. For a single flat item that is enough, but for a list of lists with dozens of children it says almost nothing about which child is wrong.

The first question is which position to report. The raw value of `offset` at the moment of the throw is a poor choice, because it does not mean the same thing at every check. It points at the format byte when the header is missing, just past it when the length-byte count is zero, and past the whole length field when the body is short. I want one meaning that a reader can rely on, so I record `itemStart` on entry, before anything is consumed, and report that everywhere inside the private `Decode`. It is the index of the failing item's format byte.

The trailing-bytes check in the public `Decode` is the one exception. No item is at fault there: the top-level item decodes properly and something follows it. Here `offset` is exactly the index of the first byte that does not belong, so that is the useful number, and the documentation on the public method states both cases.

A missing header needs a little thought. When `offset >= data.Length` there is no byte at the reported position, so the position equals the input length. For an empty input that is 0. I think this is still the right answer, since it is where the header should have been, and the documentation on the key mentions it so that nobody indexes the buffer with it unchecked.

Take the input 41 05 AB, which the existing tests already expect to be refused with `InvalidDataException`. The format byte 0x41 gives one length byte, the length is 5, and one byte remains. Today the message is only "SECS-II item body is shorter than declared length." With the new lines it becomes "SECS-II item body is shorter than declared length. Declared 5 bytes, 1 left. Position: byte 0." The gain is modest here, because there is only one item to suspect.

The nested case shows the real benefit. With 01 02 41 01 41 41 05 42, a list of two ASCII items under the standard SECS-II list code, the first child occupies bytes 2 to 4 and the second starts at byte 5, declaring 5 bytes with only 1 present. The present code produces the very same sentence as for the flat input. The new code ends it with "Declared 5 bytes, 1 left. Position: byte 5.", which leads straight to the second child in a hex dump. Since each nested call takes its own `itemStart`, the position belongs to the innermost item and not to the enclosing list.

Putting the position only in the text would force programs to parse a sentence. That matters because the HSMS frame codec decodes a body separately from its header, so a position relative to the body may have to be shifted before it matches a captured frame. The natural alternative is a dedicated exception type with a property, but `InvalidDataException` is sealed, so a new type could not derive from it. Callers that catch `InvalidDataException` would stop catching decode failures, and the existing test that asserts that exact type would fail. `Exception.Data` carries the integer without touching the type, and a public constant for the key spares callers a magic string.

I also consider reporting a path of child indexes, such as the third child of the second list. It reads nicely, but it means carrying extra state through every nested call even when the input is valid, and the path grows without limit in precisely the case where nesting is too deep. A byte position costs one local integer per call and identifies the item without ambiguity, so I settle on that.

Several checks compare two numbers, and those numbers are usually the next thing someone asks for. The truncated length check now says how many length bytes are needed and how many are left. The list check gives the declared item count and the bytes left, and the short-body check gives declared and remaining bytes. The remaining amounts are all computed from `data.Length - offset` at the point of the throw, where `offset` has not yet moved past the data in question. The conditions themselves do not change, so the same inputs are accepted and refused as before.

`ValidatePrimitiveLength` throws too, and it has no idea where it is in the input. It therefore needs the position as a parameter, which the private `Decode` passes as `itemStart`. Without that, an I4 with 6 bytes would be the odd failure lacking a position. Its message already contains the length and the type, so I add nothing there beyond the position.

To keep the format in one place, a small `DecodeError` helper builds the exception: it appends the position sentence to the message and stores the integer under the key. It returns the exception instead of throwing it, so each call site still reads as a `throw`, and the compiler still sees that control ends there, including in the switch expression. Each existing sentence stays intact at the front of the message, so code matching on its start continues to work. Code comparing the entire text would notice the difference, which the request accepts.

A test should pin both examples above, checking the value under `ErrorOffsetKey` to be 0 and 5, since the nested one would catch a mistake that reports the outer list. It should also cover trailing data: 41 01 41 00 should report 3, the first surplus byte. An empty input should report 0, and a nested item with an indivisible length should report its own start, proving that the position reaches `ValidatePrimitiveLength`. I would assert on the stored integer in most cases and on the full text in just one, so that later wording tweaks do not break everything.

@@ -10,6 +10,12 @@
 
 public static class SecsItemCodec
 {
+    /// <summary>
+    /// Key under which <see cref="Exception.Data"/> of a decoding failure holds the byte position of
+    /// the fault as an <see cref="int"/>. The position equals the input length when an item header
+    /// was expected after the last byte.
+    /// </summary>
+    public const string ErrorOffsetKey = "SecsItemCodec.ErrorOffset";
     /// <summary>
     /// Three length bytes can express at most 16,777,215.
     /// </summary>
@@ -26,13 +32,22 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Decodes exactly one top-level item from <paramref name="data"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The data is malformed. The message and the <see cref="ErrorOffsetKey"/> entry give the position
+    /// of the failing item's format byte or, for trailing data, of the first surplus byte.
+    /// </exception>
     public static SecsItem Decode(ReadOnlySpan<byte> data)
     {
         var offset = 0;
         var item = Decode(data, ref offset);
         // The whole input must be used up by exactly one top-level item.
         if (offset != data.Length)
-            throw new InvalidDataException("SECS-II item contains trailing bytes.");
+            throw DecodeError(
+                $"SECS-II item contains trailing bytes. Used {offset} of {data.Length} bytes.",
+                offset);
         return item;
     }
 
@@ -54,20 +69,24 @@
 
     private static SecsItem Decode(ReadOnlySpan<byte> data, ref int offset)
     {
+        // Every failure below reports where this item begins, however far it has been read.
+        var itemStart = offset;
         // Deep nesting ends in InvalidDataException instead of overflowing the stack.
         if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
-            throw new InvalidDataException("SECS-II item nesting is too deep.");
+            throw DecodeError("SECS-II item nesting is too deep.", itemStart);
         if (offset >= data.Length)
-            throw new InvalidDataException("Missing SECS-II item header.");
+            throw DecodeError("Missing SECS-II item header.", itemStart);
         var format = data[offset++];
         var lengthBytes = format & 0x03;
         if (lengthBytes == 0)
-            throw new InvalidDataException("SECS-II item length must use 1 to 3 bytes.");
+            throw DecodeError("SECS-II item length must use 1 to 3 bytes.", itemStart);
         var rawType = (byte)(format & 0xFC);
         if (!Enum.IsDefined(typeof(SecsDataType), rawType))
-            throw new InvalidDataException($"Unsupported SECS-II data type 0x{rawType:X2}.");
+            throw DecodeError($"Unsupported SECS-II data type 0x{rawType:X2}.", itemStart);
         if (offset + lengthBytes > data.Length)
-            throw new InvalidDataException("Truncated SECS-II item length.");
+            throw DecodeError(
+                $"Truncated SECS-II item length. Needs {lengthBytes} length bytes, {data.Length - offset} left.",
+                itemStart);
         var length = 0;
         for (var i = 0; i < lengthBytes; i++)
             length = (length << 8) | data[offset++];
@@ -77,16 +96,22 @@
             // Guards the capacity allocation below: with 10 bytes left, a list may declare at most
             // 5 children.
             if (length > (data.Length - offset) / MinEncodedItemLength)
-                throw new InvalidDataException("SECS-II list declares more items than the remaining data can hold.");
+                throw DecodeError(
+                    "SECS-II list declares more items than the remaining data can hold. " +
+                    $"Declared {length} items, {data.Length - offset} bytes left.",
+                    itemStart);
             var children = new List<SecsItem>(length);
             for (var i = 0; i < length; i++)
                 children.Add(Decode(data, ref offset));
             return SecsItem.FromItems(children);
         }
         if (offset + length > data.Length)
-            throw new InvalidDataException("SECS-II item body is shorter than declared length.");
+            throw DecodeError(
+                "SECS-II item body is shorter than declared length. " +
+                $"Declared {length} bytes, {data.Length - offset} left.",
+                itemStart);
         // Rejects lengths that are not a whole number of elements, such as 6 bytes for an I4.
-        ValidatePrimitiveLength(type, length);
+        ValidatePrimitiveLength(type, length, itemStart);
         var body = data.Slice(offset, length).ToArray();
         offset += length;
         return SecsItem.FromRaw(type, body);
@@ -104,7 +129,17 @@
             stream.WriteByte((byte)(length >> i));
     }
 
-    private static void ValidatePrimitiveLength(SecsDataType dataType, int length)
+    /// <summary>
+    /// Builds the exception for malformed input, with the position in both the text and the data.
+    /// </summary>
+    private static InvalidDataException DecodeError(string message, int position)
+    {
+        var error = new InvalidDataException($"{message} Position: byte {position}.");
+        error.Data[ErrorOffsetKey] = position;
+        return error;
+    }
+
+    private static void ValidatePrimitiveLength(SecsDataType dataType, int length, int itemStart)
     {
         // Element size for each type, used only to check divisibility; List never reaches this
         // switch.
@@ -114,9 +149,9 @@
             SecsDataType.I2 or SecsDataType.U2 => 2,
             SecsDataType.I4 or SecsDataType.F4 or SecsDataType.U4 => 4,
             SecsDataType.I8 or SecsDataType.F8 or SecsDataType.U8 => 8,
-            _ => throw new InvalidDataException($"Unsupported SECS-II data type {dataType}.")
+            _ => throw DecodeError($"Unsupported SECS-II data type {dataType}.", itemStart)
         };
         if (length % itemSize != 0)
-            throw new InvalidDataException($"SECS-II item length {length} is invalid for {dataType}.");
+            throw DecodeError($"SECS-II item length {length} is invalid for {dataType}.", itemStart);
     }
 }
